The camera buttons on the six info panels show only an icon. Nothing tells a player what pressing one does. The three vehicle panels share the same traffic icon, and the citizen and tourist panels share the population icon, so the icon alone is not much of a hint. A new player has to click to find out that the button moves the camera to the thing the panel shows.

Each camera button should show a short hover text naming what the camera switches to: this vehicle, this citizen, this tourist or this animal. Clicking should behave exactly as it does now.

Every camera button is built in one place, CreateCameraButton. It creates a UIButton on the UIView and gives it a fixed size of cameraButtonSize. It sets the four OptionBase background sprites, uses the caller's sprite name as normalFgSprite, sets a set of text colours, attaches the click handler and aligns the button to the panel's top right plus the caller's offset. No text of any kind is set. The text colours are configured, but the button never gets text or a tooltip, so hovering gives the player nothing.

The icon is the only cue, and it is a weak one. The citizen vehicle, city service vehicle and public transport vehicle panels all pass "InfoIconTrafficCongestion". The citizen and tourist panels both pass "InfoIconPopulation". Only the animal panel has its own sprite, "IconAnimal". A traffic congestion icon does not say "switch the camera here". That is the gap: a button with a clear purpose and no way to learn it except by clicking.

The game UI library already supports hover text through the tooltip property every UIComponent has. Setting it on the button is the natural fix. It needs no new widget, no label on the panel, and no layout change to the Happiness sprites, which the constructor already moves to make room for the button.

The text belongs to the call sites, the same way the sprite does. Each of the six calls to CreateCameraButton already says which icon its button shows. The hover text describes the same thing, so it should come in next to the sprite. I give CreateCameraButton a string tooltip parameter right after sprite, and set b.tooltip from it next to normalFgSprite. The method is private and every caller is in this class, so changing its signature affects nothing outside. The class's public surface stays the same: the parameterless constructor that CityDrive calls with new UiButton(), and RemoveUi.

I considered a single fixed tooltip inside CreateCameraButton, such as "Camera view". It would be less work, but it would say the same thing on all six panels and throw away the one piece of information the icon fails to give: what the camera will attach to. The calls already separate the cases by the arguments they pass to SetMode. The vehicle handlers pass vi.Vehicle with mode 2, citizen and tourist pass vi.Citizen with mode 3, and animal passes vi.CitizenInstance with mode 4. The texts follow the panels rather than the mode numbers. The tourist panel says "tourist" even though its handler calls SetMode with the same mode as the citizen panel, because the player thinks in terms of the panel in front of them.

I also considered keeping the strings in fields at the top of the class, as cameraButtonSize is. But each string is used once, and the sprite names next to them are inline literals. Fields would spread one button's description over two parts of the file with no gain, so I keep the literals at the calls.

The wording is "Switch the camera to this vehicle", and likewise for "citizen", "tourist" and "animal". The three vehicle panels share the vehicle text because their handlers do the same thing with the same kind of id. The texts avoid promising anything about what happens after the switch, such as driving or steering, because that is up to whatever SetMode does with the mode number. That code lives in CityDrive and probably differs by mode. "Switch the camera to" is true of every button, since switching the camera is what each handler asks for.

Take the citizen vehicle panel as an example. Today, hovering over its button shows the OptionBaseHovered background and nothing else, and clicking clears isOnWalkThrough and calls mainInstance.SetMode(2, vi.Vehicle). Afterwards, hovering shows the same background plus the hover text "Switch the camera to this vehicle", and the click does exactly the same as before. On the animal panel, the button keeps its "IconAnimal" sprite and its handler still calls SetMode(4, vi.CitizenInstance). Hovering now shows "Switch the camera to this animal" instead of nothing.

Nothing else about the button changes. The size stays 38 by 38. The position still comes from AlignTo with UIAlignAnchor.TopRight plus the offset of width minus 48 and 45. The name stays "ModTools Button". The eventClick handler is the caller's, as before, so the comment that the handler is the only click behaviour still holds. A tooltip does not add click behaviour. RemoveUi destroys the same six game objects, and the tooltip goes with them, so teardown needs no change.

The doc comment on CreateCameraButton currently covers the parent, the alignment and the offset. I extend it with one sentence saying the tooltip text is shown when the pointer rests on the button. That keeps the comment a full description of what the method sets up. The comment at the top of the file lists what the class does and says nothing false once tooltips exist, so I leave it alone.

There are few edge cases. Tooltip strings are plain text, and these contain no markup characters that the UI might treat specially. None of them is empty, so every button gets visible hover text. The tooltip is set during construction, before the button is shown, so no refresh call is needed. The text does not depend on which instance the panel currently shows, so there is nothing to update when the panel moves to another vehicle or citizen. The handlers already read m_InstanceID through ReadPrivate at click time, and that stays as it is.

A test should build the six buttons and check that each one's tooltip matches its panel: the three vehicle buttons carry the vehicle text, and the citizen, tourist and animal buttons each carry their own. It should also confirm that the sprites, size and click handlers are unchanged. Pressing each button should still clear isOnWalkThrough and call SetMode with the same mode and id field as before.

@@ -50,7 +50,7 @@
             // 45. The button is 38 tall and ends at y 83, which leaves a 3 pixel gap.
             citizenVehicleInfoPanel.Find<UISprite>("Happiness").AlignTo(citizenVehicleInfoPanel.component, UIAlignAnchor.TopRight);
             citizenVehicleInfoPanel.Find<UISprite>("Happiness").relativePosition = new Vector3(citizenVehicleInfoPanel.component.width - 48, 86);
-            citizenVehicleCameraButton = CreateCameraButton(citizenVehicleInfoPanel.component, "InfoIconTrafficCongestion", new Vector3(citizenVehicleInfoPanel.component.width - 48, 45), (component, param) => {
+            citizenVehicleCameraButton = CreateCameraButton(citizenVehicleInfoPanel.component, "InfoIconTrafficCongestion", "Switch the camera to this vehicle", new Vector3(citizenVehicleInfoPanel.component.width - 48, 45), (component, param) => {
                 mainInstance.isOnWalkThrough = false;
                 // The id is read at click time, so it follows whichever vehicle the panel shows
                 // when the button is pressed.
@@ -59,14 +59,14 @@
             });
 
             cityServiceVehicleInfoPanel = GameObject.Find("(Library) CityServiceVehicleWorldInfoPanel").GetComponent<CityServiceVehicleWorldInfoPanel>();
-            cityServiceVehicleCameraButton = CreateCameraButton(cityServiceVehicleInfoPanel.component, "InfoIconTrafficCongestion", new Vector3(cityServiceVehicleInfoPanel.component.width - 48, 45), (component, param) => {
+            cityServiceVehicleCameraButton = CreateCameraButton(cityServiceVehicleInfoPanel.component, "InfoIconTrafficCongestion", "Switch the camera to this vehicle", new Vector3(cityServiceVehicleInfoPanel.component.width - 48, 45), (component, param) => {
                 mainInstance.isOnWalkThrough = false;
                 var vi = ReadPrivate<CityServiceVehicleWorldInfoPanel, InstanceID>(cityServiceVehicleInfoPanel, "m_InstanceID");
                 mainInstance.SetMode(2, vi.Vehicle);
             });
 
             publicTransportVehicleInfoPanel = GameObject.Find("(Library) PublicTransportVehicleWorldInfoPanel").GetComponent<PublicTransportVehicleWorldInfoPanel>();
-            publicTransportCameraButton = CreateCameraButton(publicTransportVehicleInfoPanel.component, "InfoIconTrafficCongestion", new Vector3(publicTransportVehicleInfoPanel.component.width - 48, 45), (component, param) => {
+            publicTransportCameraButton = CreateCameraButton(publicTransportVehicleInfoPanel.component, "InfoIconTrafficCongestion", "Switch the camera to this vehicle", new Vector3(publicTransportVehicleInfoPanel.component.width - 48, 45), (component, param) => {
                 mainInstance.isOnWalkThrough = false;
                 var vi = ReadPrivate<PublicTransportVehicleWorldInfoPanel, InstanceID>(publicTransportVehicleInfoPanel, "m_InstanceID");
                 mainInstance.SetMode(2, vi.Vehicle);
@@ -76,7 +76,7 @@
             // Unlike the citizen vehicle panel, this panel only gets the new relativePosition for
             // its Happiness sprite, with no AlignTo call first.
             citizenInfoPanel.Find<UISprite>("Happiness").relativePosition = new Vector3(citizenInfoPanel.component.width - 48, 86);
-            citizenCameraButton = CreateCameraButton(citizenInfoPanel.component, "InfoIconPopulation", new Vector3(citizenInfoPanel.component.width - 48, 45), (component, param) => {
+            citizenCameraButton = CreateCameraButton(citizenInfoPanel.component, "InfoIconPopulation", "Switch the camera to this citizen", new Vector3(citizenInfoPanel.component.width - 48, 45), (component, param) => {
                 mainInstance.isOnWalkThrough = false;
                 var vi = ReadPrivate<CitizenWorldInfoPanel, InstanceID>(citizenInfoPanel, "m_InstanceID");
                 // Citizen and tourist panels both pass the Citizen part of the InstanceID with
@@ -86,14 +86,14 @@
 
             touristInfoPanel = GameObject.Find("(Library) TouristWorldInfoPanel").GetComponent<TouristWorldInfoPanel>();
             touristInfoPanel.Find<UISprite>("Happiness").relativePosition = new Vector3(touristInfoPanel.component.width - 48, 86);
-            touristCameraButton = CreateCameraButton(touristInfoPanel.component, "InfoIconPopulation", new Vector3(touristInfoPanel.component.width - 48, 45), (component, param) => {
+            touristCameraButton = CreateCameraButton(touristInfoPanel.component, "InfoIconPopulation", "Switch the camera to this tourist", new Vector3(touristInfoPanel.component.width - 48, 45), (component, param) => {
                 mainInstance.isOnWalkThrough = false;
                 var vi = ReadPrivate<TouristWorldInfoPanel, InstanceID>(touristInfoPanel, "m_InstanceID");
                 mainInstance.SetMode(3, vi.Citizen);
             });
 
             animalInfoPanel = GameObject.Find("(Library) AnimalWorldInfoPanel").GetComponent<AnimalWorldInfoPanel>();
-            animalCameraButton = CreateCameraButton(animalInfoPanel.component, "IconAnimal", new Vector3(animalInfoPanel.component.width - 48, 45), (component, param) => {
+            animalCameraButton = CreateCameraButton(animalInfoPanel.component, "IconAnimal", "Switch the camera to this animal", new Vector3(animalInfoPanel.component.width - 48, 45), (component, param) => {
                 mainInstance.isOnWalkThrough = false;
                 var vi = ReadPrivate<AnimalWorldInfoPanel, InstanceID>(animalInfoPanel, "m_InstanceID");
                 // The animal panel passes the CitizenInstance id rather than Citizen, with mode 4.
@@ -122,9 +122,10 @@
         /// <summary>
         /// The button is added to the UIView root rather than as a child of the panel. AlignTo sets
         /// its position against the panel's top right, and the offset is then added to that aligned
-        /// position. Callers pass x as panel width minus 48 and y as 45.
+        /// position. Callers pass x as panel width minus 48 and y as 45. The tooltip text is shown
+        /// when the pointer rests on the button and names what the camera switches to.
         /// </summary>
-        private UIButton CreateCameraButton(UIComponent parentComponent, string sprite, Vector3 buttonOffset, MouseEventHandler handler) {
+        private UIButton CreateCameraButton(UIComponent parentComponent, string sprite, string tooltip, Vector3 buttonOffset, MouseEventHandler handler) {
             var b = uiView.AddUIComponent(typeof(UIButton)) as UIButton;
             b.name = "ModTools Button";
             b.width = cameraButtonSize;
@@ -135,6 +136,7 @@
             b.hoveredBgSprite = "OptionBaseHovered";
             b.disabledBgSprite = "OptionBaseDisabled";
             b.normalFgSprite = sprite;
+            b.tooltip = tooltip;
             b.textColor = new Color32(255, 255, 255, 255);
             b.disabledTextColor = new Color32(7, 7, 7, 255);
             b.hoveredTextColor = new Color32(255, 255, 255, 255);
